A finished run puts every collected message into the inspector list in the order it was recorded, so a handful of errors in a large scene can sit among many verbose or info entries. Let the user choose whether verbose, info and warning messages are shown, with all of them shown by default. Errors must always stay visible. Changing the choice after a finished run should update the list without running again, and messages saved with a scene must survive loading. Error and warning totals keep counting everything, and the status should say how many messages are hidden, if any.

FinishMessages assigns _messages.ToArray() to the exported messages array, so whatever a run recorded ends up in the inspector, whole and in recording order. Each message already carries a type, but the only use made of it here is in UpdateStatus, which counts errors and warnings. The totals can therefore say that there is one error while the user still has to open entry after entry to find it.

The need is a choice made at display time, not at recording time. I could make Verbose or Info return early when their kind is unwanted, but then the message is gone and seeing it means running the whole check again. The private list already exists separately from the exported array, which is the split this needs: keep recording everything in _messages, and let only the copy be selective.

I give three kinds a switch: verbose, info and warning, each an exported bool that starts as true. Errors get none. A debugging tool that can be told to hide its errors invites someone to read an almost empty list as a clean scene, and CheckTransforms, for one, reports its invalid positions, rotations and scales as errors. A single flags value would be shorter, but it would need its own mapping onto MessageType, and three named checkboxes are clearer in the inspector. The test for a kind falls through to true, so errors, and any kind without a switch, are always shown.

Take a run that records a verbose message, an error, a warning and another verbose message, in that order. Today FinishMessages yields all four. With the new lines and default switches it still yields those four in the same order, because FindAll keeps the list order. With verbose switched off it yields two, the error and then the warning. Switching verbose on again brings back four, since the private list has lost nothing.

For that to work after a run, each switch has to be a property whose setter picks again from the private list. This is where the main trap lies. The messages array is exported, so it can be saved with a scene, while _messages starts out empty in every new instance. When a scene is loaded, a switch saved as off goes through the same setter. If the setter simply filtered _messages into messages, it could replace the saved entries with an empty array, depending on the order in which the properties arrive.

So I remember how many messages were in the list when FinishMessages last ran. ClearMessages puts that number back to zero, and the refresh does nothing while it is zero. A freshly loaded instance has zero, and its saved messages stay untouched. The refresh also does nothing when the number exceeds the length of the list. That covers an editor assembly reload, where a plain int is probably restored but the list may not be. The cost is that switches have no effect on a loaded list until the next finished run, which is acceptable because the hidden messages were never saved.

A count also serves better than a yes-or-no flag. The file's header promises that nothing reaches the exported array until FinishMessages copies it. If something is recorded after a finished run and the user then flips a switch, a flag would let the new message slip through. Picking from the first so many entries keeps the promise. The same guard handles a switch flipped between ClearMessages and FinishMessages: nothing partial is published, and FinishMessages reads the switches when it is called.

Filtering makes the status more important, because a short list no longer means a quiet run. The error and warning totals keep counting the whole private list, so a hidden warning is still counted as a warning. In addition, the status ends with the number of hidden messages when that number is above zero. For the four messages above, UpdateStatus("Processed: 4") today hands over "Processed: 4,", one error and one warning, which presumably reads "Processed: 4, Errors: 1, Warnings: 1". With verbose off, ", Hidden: 2" follows it. With everything shown, the text is exactly what it is today.

That suffix would go stale as soon as a switch changes, so the refresh has to rebuild the status too. The caller's own part, such as the "Processed: " text that both CheckTransforms and CheckWarnings pass, is not recoverable from the finished string without parsing it. I therefore keep the last text given to UpdateStatus and pass it back in. It starts as null and ClearMessages resets it to null, so a run that never calls UpdateStatus does not have its public status overwritten when a switch is flipped. An empty string remains a real value and still leads straight into the counts.

UpdateStatus is virtual, and the refresh calls it through the ordinary virtual call, so an override in a subclass keeps control of its own wording. If an override does not call the base version, no text is remembered and the refresh leaves the status alone. The public signatures of ClearMessages, FinishMessages and UpdateStatus stay as they are, so existing checks need no attention. It is still worth checking that no subclass already declares a member with the name of one of the new switches.

One small gap remains. If a switch is flipped after the last UpdateStatus of a run but before FinishMessages, the list follows the new setting while the hidden count reflects the earlier one. The existing totals have the same property for messages recorded in that interval, and the next flip or run puts it right. Making FinishMessages rebuild the status would close the gap, but it would also change when the status is written for every caller, so I leave that out.

Tests should pin down the default case first: same messages, same order, same status text. Then verbose off before a run, and verbose off and on again after one, with both the array and the hidden count checked each time. An error must survive all three switches being off. The load case deserves its own test: fill messages on a new instance, set a switch, and expect the array to be unchanged. A last one records a message after FinishMessages, flips a switch and expects that message to stay out of the array.

@@ -1,7 +1,9 @@
 /*
  * Collects debug messages during a run and shows them in the editor. Verbose, Info, Warning and
  * Error append a DebugMessage to the private list. Nothing reaches the exported messages array
- * until FinishMessages copies the list, and ClearMessages empties both. UpdateStatus counts errors
+ * until FinishMessages copies the shown kinds from the list, and ClearMessages empties both. The
+ * show switches choose those kinds, and changing one after a finished run picks again from the
+ * same list, so no new run is needed. Errors are always shown. UpdateStatus counts errors
  * and warnings in the private list, so it also counts messages added since the last clear that
  * have not been finished yet. The Run button passes this action to Action.Trigger.
  */
@@ -20,21 +22,31 @@
 
         protected List<DebugMessage> _messages = new List<DebugMessage>();
 
+        // Length of the private list at the last FinishMessages, 0 if nothing is finished
+        private int _finishedCount = 0;
+
+        // Last text given to UpdateStatus, null if there was none since the last clear
+        private string _statusText = null;
+
         public void ClearMessages()
         {
             _messages.Clear();
+            _finishedCount = 0;
+            _statusText = null;
             messages = Array.Empty<DebugMessage>();
         }
 
 
         public void FinishMessages()
         {
-            messages = _messages.ToArray();
+            _finishedCount = _messages.Count;
+            messages = PickShown();
         }
 
         /// <summary>
         /// A non-empty status gets a comma before the error and warning counts; an empty one leads
-        /// straight into them.
+        /// straight into them. Hidden messages are included in those counts, and their number is
+        /// appended when there are any.
         /// </summary>
         public virtual void UpdateStatus( string status)
         {
@@ -43,10 +55,46 @@
                 "Errors:", _messages.FindAll( (DebugMessage m)=>{ return m.type == MessageType.Error; }).Count.ToString() + ",",
                 "Warnings:", _messages.FindAll( (DebugMessage m)=>{ return m.type == MessageType.Warning; }).Count
             );
+
+            _statusText = status;
+
+            int hidden = _messages.FindAll( (DebugMessage m)=>{ return ! IsShown( m.type ); }).Count;
+
+            if ( hidden > 0 )
+            {
+                this.status += ", Hidden: " + hidden;
+            }
         }
 
         [Export]
         public DebugMessage[] messages = Array.Empty<DebugMessage>();
+
+        private bool _showVerbose = true;
+
+        [Export]
+        public bool showVerbose
+        {
+            get => _showVerbose;
+            set { _showVerbose = value; RefreshShown(); }
+        }
+
+        private bool _showInfo = true;
+
+        [Export]
+        public bool showInfo
+        {
+            get => _showInfo;
+            set { _showInfo = value; RefreshShown(); }
+        }
+
+        private bool _showWarnings = true;
+
+        [Export]
+        public bool showWarnings
+        {
+            get => _showWarnings;
+            set { _showWarnings = value; RefreshShown(); }
+        }
         
         [ExportToolButton("Run")]
         public Callable RunButton => Callable.From( ()=>
@@ -90,6 +138,44 @@
 
 
 
+        /// <summary>
+        /// Errors have no switch and are always shown.
+        /// </summary>
+        private bool IsShown( MessageType type )
+        {
+            return type == MessageType.Verbose ? showVerbose :
+                   type == MessageType.Info ? showInfo :
+                   type == MessageType.Warning ? showWarnings :
+                   true;
+        }
+
+        private DebugMessage[] PickShown()
+        {
+            return _messages.GetRange( 0, _finishedCount )
+                .FindAll( (DebugMessage m)=>{ return IsShown( m.type ); })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs whenever a show switch is set, also while a saved scene loads. Without finished
+        /// messages in the private list it changes nothing, so saved messages survive.
+        /// </summary>
+        private void RefreshShown()
+        {
+            if ( _finishedCount == 0 || _finishedCount > _messages.Count )
+            {
+                return;
+            }
+
+            messages = PickShown();
+
+            if ( _statusText != null )
+            {
+                UpdateStatus( _statusText );
+            }
+        }
+
+
         public void Verbose( Node n, params object [] messages )
         {
             AddMessage( MessageType.Verbose, n, messages );
